The weapon upgrade tile keeps acting as if it were for sale after the weapon is fully upgraded. At level 10 it still shows the price and still asks "Buy this upgrade?". Only after the player says yes does it admit there is nothing left to buy. The player has to answer a purchase question that can never lead to a purchase.

At the top level the tile should show the maximum-level notice straight away when pressed. It should also stop showing a price. Instead it can show an optional "maxed" image that a designer assigns in the inspector, or nothing when none is assigned.

Today `press()` only checks whether a message dialog is already open. If none is, it always creates the buy question: "WEAPON\nBuy this upgrade?" in English, with `button_mode` 2. The level is checked later, in `Update`, when `m_result` becomes "yes". There, `if( value < 10 )` either buys a level or falls into the else branch. That branch builds a second dialog with "YOU HAVE MAXIMUM UPGRADE!" and `button_mode` 1. So the max-level case costs the player an extra, misleading dialog. `OnGUI` also draws `prices[car_number]` without any condition, so the tile advertises a cost that can no longer be paid.

Take value = 10 as an example. Pressing the tile now opens the buy question. Answering yes goes through `m_result == "yes"`, fails `value < 10`, and opens the maximum notice. Meanwhile the tile's price image stays visible the whole time. With the new code the same press opens the maximum notice at once, and the price area shows `price_max` if it is assigned, or nothing. At value = 7 nothing changes: the buy question appears, "yes" buys level 8 if money allows, the bar frame is `(int)(7*1.6)` = 11, and the price is drawn as before.

The limit 10 appears only as a bare literal in the purchase branch. Now three places need it: the purchase check, the press decision and the price drawing. So I give it a name, `max_level`, as a private constant next to the price fields. It is private and constant, so it is not serialized and cannot drift in the inspector. The bar formula `value*1.6f` clamped to 16 already maps level 10 to the last frame, so I leave that line and its comment alone.

The maximum notice is currently built inline in `Update`. I move that code into a small `show_max_message()` method and call it from both `Update` and `press()`. The alternative is to copy the five lines of instantiate, localized text, mode and host into `press()`. That would leave two copies of the English and Russian strings to keep in step. The helper keeps the texts, `button_mode` 1 and the `get_host` call exactly as they are. The existing comment explaining the two modes moves into the helper, where it stays true.

In `press()` the new check sits inside the existing `FindGameObjectsWithTag("tag_message").Length == 0` guard. That keeps the rule that no new dialog opens while another is up. The `set_info` call above it still runs on every press, which matches the comment about info being sent even while a dialog is open. If the level is at or above `max_level`, the method shows the notice and returns. Otherwise it goes on to the buy question unchanged. I use `>=` rather than `==` so that a level stored in PlayerPrefs above 10 is also treated as maxed. The purchase branch uses `value < max_level`, which is exactly the negation.

I keep the else branch in `Update` even though `press()` now catches the maxed case first. A buy question opened while below the limit can still come back with "yes" after the level has changed. The fallback notice is the correct answer then, and removing it would let a stray "yes" fall through silently. Whether `button_mode` 1 dialogs ever report "yes" back to the host is probably not the case, since the current code already hosts that dialog on this object. Still, that has to be checked in the message prefab; if they did, the tile would re-show the notice, which is what happens today anyway.

For the price, I add a public `Texture2D price_max` field. When the level is below the limit, `OnGUI` draws `prices[car_number]` in the same rect as before. At the limit it draws `price_max` in that rect, but only if it is not null. The field is optional: an unassigned field simply leaves the price area empty, so existing scenes and prefabs keep working without setup. Adding a public field to a serialized MonoBehaviour only adds an inspector slot and does not disturb saved values. The PlayerPrefs keys "lvl_weapon"+car_number, "money" and "car_cost" are untouched.

The garage scene creates this component by type through its scaler helper. Nothing there depends on the method set, and `press()` and `message_result()` keep their names and signatures. Other scripts, or the message prefab through `get_host`, may call `message_result` by name, and it behaves identically. The new method is public virtual like its neighbours, which fits the file's style and lets the message system reach it by name if ever needed.

Draw order in `OnGUI` stays the same. The price is still drawn last, inside the same `ScaleAroundPivot`, so the press-enlarge effect applies to `price_max` just as it did to the price. `value` is a float, so comparing it with the int constant is an implicit widening and needs no cast.

A test should pin down a few things. At value 9 a press yields a dialog with mode 2, and "yes" with enough money raises the level to 10 and deducts `prices_int[car_number]`. Right after that, the next press yields a mode 1 dialog with the maximum text and no purchase. At 10 the price texture is no longer drawn. `price_max` null draws nothing and does not throw. Pressing while a dialog is open still creates nothing new.

@@ -15,6 +15,8 @@
 	public Texture2D text_rus; // Текст на русском
 	public Texture2D[] prices;      // Цена
 	public int[] prices_int;        // Сама цена
+	public Texture2D price_max;     // Shown instead of the price at the top level (optional)
+	private const int max_level = 10; // Top weapon level
 	[HideInInspector]
 	public float touch_x;           // Позиция тача по Х
 	[HideInInspector]
@@ -222,7 +224,7 @@
 		if(m_result == "yes"){
 			// Reset first so a single "yes" buys one level.
 			m_result = "";
-				if( value < 10 ){
+				if( value < max_level ){
 					// prices_int and prices must cover every car_number.
 					if ( money_s.money >= prices_int[car_number] ){
 						value = value + 1;
@@ -238,15 +240,8 @@
 						Instantiate(inapp,transform.position,Quaternion.identity);
 					}
 				} else {
-					my_message = Instantiate(message,Vector3.zero,Quaternion.Euler(0,0,0));
-					if(language == "eng"){
-						my_message.SendMessage("set_text","YOU HAVE MAXIMUM UPGRADE!");
-					} else {
-						my_message.SendMessage("set_text","МАКСИМАЛЬНО ПРОКАЧЕНО!");
-					}
-					// Mode 1 is the max-level notice, mode 2 the buy question.
-					my_message.SendMessage("button_mode",1);
-					my_message.SendMessage("get_host",gameObject);
+					// A buy question answered after the level changed still ends here.
+					show_max_message();
 				}
 		}
 	}
@@ -265,13 +260,23 @@
 		} else {
 			GUI.DrawTexture(new Rect(x+one_pix,y-one_pix,width,height), text_rus);
 		}
-		GUI.DrawTexture(new Rect(x-one_pix,y,width,height), prices[car_number]);
+		// At the top level there is nothing left to buy, so the price gives way to price_max when it is set.
+		if( value < max_level ){
+			GUI.DrawTexture(new Rect(x-one_pix,y,width,height), prices[car_number]);
+		} else if( price_max != null ){
+			GUI.DrawTexture(new Rect(x-one_pix,y,width,height), price_max);
+		}
 	}
 	
 	public virtual void  press (){
 		// This info is sent even while another dialog is open. Only opening a new one is blocked.
 		GameObject.Find("info_drawer").SendMessage("set_info", 6);
 		if(GameObject.FindGameObjectsWithTag("tag_message").Length == 0){
+			if( value >= max_level ){
+				// No buy question at the top level: tell the player straight away.
+				show_max_message();
+				return;
+			}
 			my_message = Instantiate(message,Vector3.zero,Quaternion.Euler(0,0,0));
 			if(language == "eng"){
 				my_message.SendMessage("set_text","WEAPON\nBuy this upgrade?");
@@ -288,4 +293,16 @@
 		// Handled on the next Update.
 		m_result = value;
 	}
+	
+	public virtual void  show_max_message (){
+		my_message = Instantiate(message,Vector3.zero,Quaternion.Euler(0,0,0));
+		if(language == "eng"){
+			my_message.SendMessage("set_text","YOU HAVE MAXIMUM UPGRADE!");
+		} else {
+			my_message.SendMessage("set_text","МАКСИМАЛЬНО ПРОКАЧЕНО!");
+		}
+		// Mode 1 is the max-level notice, mode 2 the buy question.
+		my_message.SendMessage("button_mode",1);
+		my_message.SendMessage("get_host",gameObject);
+	}
 }
